Replays of recorded battles can only be watched at real time from start to end. The replay client feeds each frame's delta straight into the battle, so a viewer cannot pause to look at a moment, cannot speed up a long fight or slow down a busy one, and cannot jump past a dull stretch. Replays, including team replays, should offer pause and resume, a bounded playback speed, a way to skip ahead by a given time, and a report of how much battle time has played. Normal playback at real speed must stay exactly as it is now.

The replay client is a thin subclass of TianyuBattle built from a TianyuBattleReplay and an optional done callback. Its only logic is in UpdateClient and OnDispose. UpdateClient passes the frame delta to base.UpdateClient, and then, if Battle is not null, calls Battle.BeginUpdate(delta) followed by Battle.Update(). OnDispose disposes mBattle and fires mDone once. Nothing between the frame clock and the battle clock can be adjusted, so the battle time in a replay always equals wall time.

This gap belongs to the replay class itself. A live network battle cannot be paused or sped up, because the server drives it. An offline battle has its own local play object. A replay is the one client where the whole timeline is already recorded, so the viewer can fairly control how fast it is consumed. BattleClientLocal_TeamReplay derives from BattleClientLocal_Replay and adds nothing, so whatever the base replay gains, team replays get too. The program builds both through the same two-argument constructors, and those stay as they are.

My approach is to keep base.UpdateClient(delta) running on the real frame delta and to scale only the time handed to the battle. Whatever TianyuBattle does per frame, probably UI or bookkeeping, should keep working on real time even when the battle is paused or running at four times speed. I will not pass a scaled delta to the base, because that would let the playback speed leak into code that has nothing to do with the recorded battle.

For speed, I keep a float mSpeed that starts at 1 and is clamped between two public constants, MinSpeed at 0.25 and MaxSpeed at 8. A NaN value is ignored, so the current speed stays. A frame's battle time is delta times mSpeed plus a carried fraction, mCarry. The whole-millisecond part is played and the fraction is kept for the next frame. Without the carry, slow speeds would lose time. At 0.25 with a delta of 3, every frame would round 0.75 down to 0 and the replay would freeze. With the carry, the first such frame plays 0 and keeps 0.75, and the next reaches 1.5, so it plays 1 and keeps 0.5. The speeds that matter in practice, quarters, halves and whole numbers, are exact in binary floating point, so the carry does not drift.

Fast playback raises a second problem. At 8x a 16 ms frame would ask the battle for a single 128 ms step, and the recorded logic most likely never saw steps that large during the original fight. So I run the scaled time through a small Advance helper. It feeds the battle in chunks no larger than the real frame delta, calling BeginUpdate and Update for each chunk. At 2.5x with a delta of 16, the frame's time is 40, played as 16, 16 and 8. Each step the battle sees is no longer than a normal frame, and the battle simply runs more steps per frame.

I pick the frame delta as the chunk limit, rather than some fixed constant, so that normal playback stays the same. At speed 1 with no carry, the scaled time is exactly delta and the chunk limit is delta, so Advance makes one BeginUpdate(delta) and one Update(), just as the lines do today. Advance uses a do/while loop, so a frame with a delta of 0 still produces one BeginUpdate(0) and Update(), also as today. A negative delta would pass through unchanged at speed 1 as well, because the first step takes all of it and leaves nothing. Keeping this equality at the default speed matters because nothing outside the replay class knows about the controls yet, and every existing replay must look the same.

Pausing is a flag. While mPaused is set, UpdateClient still calls base.UpdateClient(delta) and then returns before touching the battle, so nothing advances and the carry is kept. Resume clears the flag. I do not reset the carry or the speed on pause, because a viewer who pauses at 2x expects to continue at 2x.

Skipping ahead plays the next given number of milliseconds at once. It works whether or not the playback is paused, so a viewer can step forward through a paused replay. It does nothing if Battle is null or the amount is not positive, which matches how UpdateClient already treats a null Battle. Skipping has no frame delta to borrow for a chunk size, so it uses a private SkipStepMs of 33, roughly one frame at thirty per second. A skip of 100 therefore runs steps of 33, 33, 33 and 1. It goes through the same Advance helper, so the step counting stays in one place.

I also keep mElapsed as a long that sums every step fed to the battle, and expose it read-only as Elapsed. IsPaused and Speed are read-only too. Speed changes only through SetSpeed, so the clamp cannot be bypassed. A replay UI needs these values to draw a play/pause state, a speed label and a time position. A long is used because repeated skips and long replays add up, and an int is not worth the risk.

I considered changing playback speed by feeding the battle one scaled BeginUpdate per frame without splitting. That is less code, but it hands the recorded logic steps it probably never saw during the real fight. I also considered skipping ahead by deferring the time to later frames. That would make a skip take visible time and would do nothing while paused, which defeats its purpose. Running it at once, in fixed small steps, is simpler to reason about.

OnDispose does not change. It still disposes mBattle and fires mDone once. The controls only touch fields and, through Battle, the battle itself, and both UpdateClient and skipping check Battle for null before they advance. The class summary gets a sentence about the controls, and the team replay's summary says that it shares them, so neither comment falls behind the code.

A test should check that a fresh replay at speed 1 makes exactly one BeginUpdate per frame, with the frame's own delta. It should check that a paused replay makes no BeginUpdate while base.UpdateClient still runs, and that 2.5x with a delta of 16 yields steps of 16, 16 and 8 and raises Elapsed by 40. It should also check that 0.25x with two deltas of 3 plays 0 and then 1, that SetSpeed clamps 100 to 8 and 0 to 0.25 and ignores NaN, and that skipping 100 while paused plays 33, 33, 33 and 1 and leaves IsPaused true.

@@ -125,11 +125,25 @@
 
     /// <summary>
     /// A battle played back from a record. done is called once the replay is disposed, so the
-    /// record's download can be let go.
+    /// record's download can be let go. The playback can be paused, resumed, sped up or slowed
+    /// down, and skipped ahead; at the default speed it follows the frame time exactly.
     /// </summary>
     public class BattleClientLocal_Replay : TianyuBattle
     {
+        /// <summary>The slowest playback speed.</summary>
+        public const float MinSpeed = 0.25f;
+
+        /// <summary>The fastest playback speed.</summary>
+        public const float MaxSpeed = 8f;
+
+        /// <summary>The largest step, in milliseconds, that a skip feeds to the battle at once.</summary>
+        private const int SkipStepMs = 33;
+
         private Action mDone;
+        private bool mPaused;
+        private float mSpeed = 1f;
+        private float mCarry;
+        private long mElapsed;
 
         public BattleClientLocal_Replay(TianyuBattleReplay replay, Action done)
             : base(replay)
@@ -137,14 +151,84 @@
             mDone = done;
         }
 
+        /// <summary>Whether the playback is paused.</summary>
+        public bool IsPaused
+        {
+            get { return mPaused; }
+        }
+
+        /// <summary>The playback speed; 1 is real time.</summary>
+        public float Speed
+        {
+            get { return mSpeed; }
+        }
+
+        /// <summary>How much battle time, in milliseconds, has been played back so far.</summary>
+        public long Elapsed
+        {
+            get { return mElapsed; }
+        }
+
         protected override void UpdateClient(int delta)
         {
             base.UpdateClient(delta);
-            if (Battle != null)
-            {
-                Battle.BeginUpdate(delta);
+            if (Battle == null || mPaused)
+            {
+                return;
+            }
+            float scaled = delta * mSpeed + mCarry;
+            int total = (int)scaled;
+            mCarry = scaled - total;
+            Advance(total, delta);
+        }
+
+        /// <summary>Stops the playback where it is; the battle is not advanced until Resume.</summary>
+        public void Pause()
+        {
+            mPaused = true;
+        }
+
+        /// <summary>Continues a paused playback at the speed it had.</summary>
+        public void Resume()
+        {
+            mPaused = false;
+        }
+
+        /// <summary>Sets the playback speed, kept between MinSpeed and MaxSpeed.</summary>
+        public void SetSpeed(float speed)
+        {
+            if (float.IsNaN(speed))
+            {
+                return;
+            }
+            mSpeed = Math.Max(MinSpeed, Math.Min(MaxSpeed, speed));
+        }
+
+        /// <summary>
+        /// Plays the next milliseconds of the record at once, in steps of at most SkipStepMs,
+        /// whether or not the playback is paused.
+        /// </summary>
+        public void SkipAhead(int milliseconds)
+        {
+            if (Battle == null || milliseconds <= 0)
+            {
+                return;
+            }
+            Advance(milliseconds, SkipStepMs);
+        }
+
+        private void Advance(int total, int maxStep)
+        {
+            int remaining = total;
+            do
+            {
+                int step = Math.Min(remaining, maxStep);
+                Battle.BeginUpdate(step);
                 Battle.Update();
-            }
+                mElapsed += step;
+                remaining -= step;
+            }
+            while (remaining > 0);
         }
 
         protected override void OnDispose()
@@ -159,7 +243,7 @@
         }
     }
 
-    /// <summary>A team battle played back from a record.</summary>
+    /// <summary>A team battle played back from a record, with the same playback controls.</summary>
     public class BattleClientLocal_TeamReplay : BattleClientLocal_Replay
     {
         public BattleClientLocal_TeamReplay(TianyuBattleReplay replay, Action done) : base(replay, done) { }
